The generic elevation shape is only ever a bare rectangle of the element's width and height, so a window or door in an exported elevation looks the same as a blank panel. Let whoever creates the builder give it a frame width, and have the shape then also contain the outline of the opening inside that frame. A negative or non-finite frame width should be refused with an ArgumentOutOfRangeException. Elements too small to hold the frame must still be built, with the plain outline. Builders created without a frame width must produce exactly the shape they produce today.

Build currently fills its list with four segments: bottomLeft to bottomRight, up to topRight, across to topLeft and back. The comment above them gives the values for width 1000 and height 2000: (0,0) to (1000,0) to (1000,2000) to (0,2000) and back to (0,0). That is all an elevation of a generic element ever contains. Nothing in it tells a framed opening from a solid panel, and the class has no state through which a caller could ask for more.

The missing piece of information is how wide the frame is. The members used here are the id, the height and the width, and none of them says anything about a frame. I don't want to guess a width from the element's size, because an invented frame in exported geometry is worse than none. The width therefore has to come from whoever creates the builder, as a constructor argument in the same units as the element size.

The existing construction has to keep working. Both export commands in the plug-in create this builder with no arguments, alongside the curtain wall builder, and the tests do the same with string as the element type. I keep an explicit parameterless constructor that passes zero on, instead of giving the new parameter a default value. Both would satisfy those calls, but a real parameterless constructor also keeps any creation through reflection or a new() constraint working. Zero means no opening, so those callers still get four segments in the same order.

For the opening I move each outer corner diagonally inwards by the frame width. The alternative is to start at an inner origin and add a reduced width and height, but going right and then back left in float arithmetic can land a hair away from where it started. Working from the outer corners means the two left corners get the same X by the same sum, and likewise for the other sides, so the opening stays a true rectangle. It also leaves the outer corners themselves untouched.

With a second rectangle, writing out four corner pairs twice would be clumsy and easy to get wrong. A small private helper takes the corners in order, joins each to the next and wraps from the last to the first. For the outer corners it yields the same four pairs, in the same order, as the literal list does now. The list keeps its type, so the ElevationShape constructor receives the same kind of argument as before.

As an example, take 1000 by 2000. Today it gives four segments, and with no frame width it still does. With a frame width of 50, the same four come first, followed by (50,50) to (950,50), to (950,1950), to (50,1950) and back to (50,50), which makes eight. Z stays 0 for the opening because every offset has a zero third component.

The awkward case is an element that cannot hold its frame. At 80 by 2000 with a frame of 50, the opening would be 20 units wide in the wrong direction, and its left side would cross its right. I apply the threshold CanBuild already uses, strictly greater than 1, to the remaining width and height. A width of 101 leaves exactly 1 and so gets no opening either. I considered having CanBuild return false in such cases, but this is the generic builder, and refusing would probably drop the element from the export altogether. A plain outline is the better answer, so CanBuild keeps its condition and only its comment explains why the frame plays no part.

A bad frame width is a mistake by the caller, not a property of the element, so the constructor rejects it at once. Negative values, like NaN and infinity, would fail the comparisons that guard the opening and quietly draw no opening. Those throw ArgumentOutOfRangeException. Zero is accepted because it is what the parameterless constructor passes.

Tests should pin down the four segments from a builder without a frame width, the eight segments and their coordinates for 1000 by 2000 with 50, the fallback at widths 80 and 101, and the rejection of -1, NaN and infinity. One thing still has to be checked before anyone turns this on in an export: how ElevationShape and the XML exporter treat a second closed outline that does not touch the first. They take a list of segments, so it probably passes straight through, but a consumer that derives fields from connected lines might read it differently. Until a caller supplies a frame width, that question does not arise.

@@ -9,6 +9,29 @@
     /// </summary>
     /// <typeparam name="T">The Revit element type.</typeparam>
     public sealed class GenericElevationShapeBuilder<T> : IElevationShapeBuilder<T> where T : class {
+        private readonly double frameWidth;
+
+        /// <summary>
+        /// Initializes a new instance that draws the outer outline only.
+        /// </summary>
+        public GenericElevationShapeBuilder() : this(0) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that also draws the opening inside a frame.
+        /// </summary>
+        /// <param name="frameWidth">The frame width in the units of the element size, or zero for no opening.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown if frameWidth is negative or not a finite number.
+        /// </exception>
+        public GenericElevationShapeBuilder(double frameWidth) {
+            if (double.IsNaN(frameWidth) || double.IsInfinity(frameWidth) || frameWidth < 0) {
+                throw new ArgumentOutOfRangeException(nameof(frameWidth));
+            }
+
+            this.frameWidth = frameWidth;
+        }
+
         #region IElevationShapeBuilder<T> Members
 
         /// <summary>
@@ -25,7 +48,8 @@
             }
 
             // Width and height must both be strictly greater than 1, so a 1 by 1 element or a
-            // zero-sized one is rejected, not only negative sizes.
+            // zero-sized one is rejected, not only negative sizes. The frame width plays no part:
+            // an element without room for the opening is still built as a plain outline.
             return fenestrationElement.ElementId.IsValid() && fenestrationElement.ElementHeight > 1 && fenestrationElement.ElementWidth > 1;
         }
 
@@ -33,7 +57,8 @@
         /// Builds an elevation shape of the specified fenestration element.
         /// </summary>
         /// <param name="fenestrationElement">The fenestration element.</param>
-        /// <returns>The elevation shape.</returns>
+        /// <returns>The elevation shape: the outer outline, followed by the outline of the opening
+        /// if a frame width is set and the element has room for it.</returns>
         /// <exception cref="System.ArgumentNullException">
         /// Thrown if fenestrationElement is null.
         /// </exception>
@@ -62,16 +87,33 @@
             // Four segments run counter-clockwise, each ending where the next begins. For width
             // 1000 and height 2000: (0,0) to (1000,0) to (1000,2000) to (0,2000) and back to
             // (0,0).
-            var lines = new List<IReadOnlyList<Vector3>> {
-                new[] { bottomLeft, bottomRight },
-                new[] { bottomRight, topRight },
-                new[] { topRight, topLeft },
-                new[] { topLeft, bottomLeft }
-            };
+            var lines = new List<IReadOnlyList<Vector3>>();
+            AddOutline(lines, bottomLeft, bottomRight, topRight, topLeft);
+
+            // The opening must exceed the same minimum size as the element itself. Otherwise it is
+            // left out, so small elements keep their plain outline.
+            if (frameWidth > 0 &&
+                fenestrationElement.ElementWidth - 2 * frameWidth > 1 &&
+                fenestrationElement.ElementHeight - 2 * frameWidth > 1) {
+                var inset = (float)frameWidth;
+                AddOutline(
+                    lines,
+                    bottomLeft + new Vector3(inset, inset, 0),
+                    bottomRight + new Vector3(-inset, inset, 0),
+                    topRight + new Vector3(-inset, -inset, 0),
+                    topLeft + new Vector3(inset, -inset, 0));
+            }
 
             return new ElevationShape(lines);
         }
 
         #endregion
+
+        // Joins the corners in the given order and closes the outline back to the first one.
+        private static void AddOutline(List<IReadOnlyList<Vector3>> lines, params Vector3[] corners) {
+            for (var i = 0; i < corners.Length; i++) {
+                lines.Add(new[] { corners[i], corners[(i + 1) % corners.Length] });
+            }
+        }
     }
 }
